The voltage and current quantities of this box are two nearly identical nested classes. Each carries its own copy of the tare-to-zero behaviour, the primed symbol on a Sensor2, the fixed measurement origin and the fast-oscilloscope rule. The "Pocket or Pocket2" test is also written out by hand in four places. The two quantities are meant to follow the same rules, but nothing keeps them in step, and a fix made to one is easy to miss in the other. Rework the quantities so that this shared behaviour and the class test are each stated once. Nothing callers or users observe may change.

The box exposes two quantities, a voltage and a current, as the private nested classes U5240621 and I5240621. Both derive directly from CASSYQuantity and declare the same interface list: IAutoRange, IRmsMeasurement and ITare. Apart from their ranges and the AB override on the current, their bodies match almost member for member.

Each class has a Tare property that returns Tare.ToZero and a DoTare method that calls DoOffsetCompensation. Each has a Symbol getter that appends a prime on a Sensor2. Each has a MeasurementOriginOfInput getter that returns true. Each has an IsFastOscilloscopeChannel getter that returns true when Input.SelectedQuantities.Count is below 2 or when the CASSY is a Pocket or Pocket2. Only the voltage's copy carries the explanatory comments. The current's copy is bare.

The "Pocket or Pocket2" comparison is spelled out by hand in four places. It appears in the outer IsCompatibleTo for the two-quantity case, in each of the two IsFastOscilloscopeChannel getters, and in the AB getter of the current. These are all the same rule: only a Pocket or Pocket2 can take both quantities at once. It is the rule that makes this box different from the others. If a further class ever joins that group, four lines have to change together, and missing one would leave the box compatible while the quantities report themselves slow. It could also leave the current reporting the wrong AB.

The duplication has the same weakness at the level of whole members. The fast-oscilloscope rule only makes sense as a joint rule, since the comment on the voltage's getter says selecting both quantities turns it off for both of them. Yet it is written twice, and the two copies could drift apart. The same goes for the prime on the symbol. Users see U' and I' as a pair, so a change to one symbol and not the other would be an obvious inconsistency.

I want one private abstract nested class that both quantities derive from. It takes over the interface list and every member that is identical today: Tare, DoTare, Symbol, MeasurementOriginOfInput and IsFastOscilloscopeChannel. Its protected constructor just forwards input, name and symbol to the CASSYQuantity constructor, which is the same three-argument call both quantities already make. U5240621 and I5240621 then keep only what is really theirs: their ranges, their starting RangeIndex and, for the current, the AB override. Their constructors still read base(input, "Voltage", "U") and base(input, "Current", "I"). Those calls now resolve to the new intermediate constructor, which passes the same arguments on.

For the class test, I add a private static helper on MBox5240621 that takes a CASSY and returns whether its CASSYClassType is Pocket or Pocket2. IsCompatibleTo uses it for the compCASSY argument. The shared base uses it in IsFastOscilloscopeChannel, and I5240621 uses it in AB, in both cases passing the quantity's CASSY property. The nested classes are members of the outer class, so they can reach a private static member of it. Inside a CASSYQuantity subclass the bare name CASSY already resolves to the property, as the existing getters show, so passing it as an argument reads the same object they read today.

I considered lighter options. One is keeping both classes as they are and only pulling the Pocket test into a helper. That removes the repeated comparison but leaves five members duplicated, which is the larger source of drift. Another is making U5240621 the base and deriving the current from the voltage. That would be wrong in meaning, since the current is not a kind of voltage, and it would drag the voltage ranges into the current's constructor. A neutral abstract base that neither quantity extends beyond its own specifics fits better.

I considered a shared range-building helper too. The two range tables differ in code (the current ORs in SD0), factor (33.33 against 3.333), limits, count and unit. A helper would need almost as many arguments as CASSYRange itself, so the tables stay as they are in each constructor.

The base is private and abstract, and both derived classes are private and nested in the same outer class, so accessibility is consistent. Nobody outside the box names these types. The public surface is QuantityU and QuantityI, typed as CASSYQuantity, and that does not change. The only construction from outside is through the MBox5240621(cassy, ab) constructor, which CASSYIO calls. Its signature and the order in which the two quantities are created and added with AddConfiguration stay the same.

Checks such as "is ITare" or "is IAutoRange" made elsewhere on a quantity keep succeeding. Interfaces declared on a base class are implemented by every subclass, and the members that satisfy ITare now live in the base. Reflection on the runtime type still reports U5240621 or I5240621, and their interface lists still contain the same three interfaces. If IAutoRange and IRmsMeasurement have members of their own, the quantities probably take them from CASSYQuantity today, and the intermediate class inherits them the same way. That remains to be checked against the interface definitions, but nothing here adds or removes such members.

The current's AB override stays in I5240621 and is the only member left there besides the constructor. Its base.AB now goes through the new class, which does not override AB, so it reaches the same CASSYQuantity value as before. The voltage still uses the inherited AB unchanged.

Two examples show the behaviour is identical. Take a Sensor2 with both quantities selected. Today the voltage and current report Symbol "U'" and "I'", IsFastOscilloscopeChannel is false for both because the count is 2 and the class is neither Pocket nor Pocket2, and IsCompatibleTo returns false. With the shared base, the same getter body runs for both quantities and gives "U'", "I'", false and false. The helper returns false for Sensor2, so IsCompatibleTo still returns false.

Now take a Pocket2 with both selected. Today IsFastOscilloscopeChannel is true for both, the current's AB is 1 whatever the input's AB is, and IsCompatibleTo returns true. The helper returns true for Pocket2, so all three results stay the same. With only one quantity selected on any class, IsCompatibleTo still defers to base.IsCompatibleTo and the fast flag is true through the Count below 2 branch, as before.

Comments need care. The Sensor2 comment moves into the shared Symbol and now names both U' and I'. The fast-oscilloscope comment moves with its getter, and a short summary on the new class states what the two quantities share. The file header gains a sentence saying that shared behaviour lives in one base. Its existing statement that the quantities read Input.SelectedQuantities and CASSY.CASSYClassType on every get stays true, since the getters still evaluate on each access.

A test should fix the observable contract on a box built for a few classes. It should check that on Sensor2 both symbols gain a prime and on other classes they do not. It should check that with both quantities selected the fast flag is false on a non-Pocket class and true on Pocket and Pocket2, and that the current's AB is 1 on Pocket and Pocket2 but follows the input elsewhere. It should check that IsCompatibleTo with two selected accepts only those two classes. Finally, it should confirm that both quantities are still ITare with Tare.ToZero.

@@ -4,7 +4,8 @@
  * compatibility rules apply over SensorsPocketMobileUmisCollection. With both selected, only
  * Pocket and Pocket2 are accepted. The nested quantities read Input.SelectedQuantities and
  * CASSY.CASSYClassType on every get, so their symbol, AB and fast-oscilloscope flag can change
- * after construction.
+ * after construction. The behaviour both quantities share lives in one common base, and the
+ * Pocket/Pocket2 test is made in a single place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,15 @@
   {
     private CASSYQuantity quantityU;
     private CASSYQuantity quantityI;
+
+    /// <summary>
+    /// Returns true for the CASSY classes that accept both quantities of the box at once and keep
+    /// them fast, namely Pocket and Pocket2.
+    /// </summary>
+    private static bool IsPocketClass(CASSY cassy)
+    {
+      return (cassy.CASSYClassType == CASSYTypes.Pocket || cassy.CASSYClassType == CASSYTypes.Pocket2);
+    }
 
     public CASSYQuantity QuantityU
     {
@@ -36,7 +46,7 @@
       if (SelectedQuantities.Count <= 1)
         return base.IsCompatibleTo(compCASSY);
       else
-        return (compCASSY.CASSYClassType == CASSYTypes.Pocket || compCASSY.CASSYClassType == CASSYTypes.Pocket2);
+        return IsPocketClass(compCASSY);
     }
 
     public MBox5240621(CASSY cassy, int ab)
@@ -49,7 +59,12 @@
     }
 
     #region Quantities
-    private class U5240621 : CASSYQuantity, IAutoRange, IRmsMeasurement, ITare
+    /// <summary>
+    /// Behaviour shared by the voltage and the current of the box: tare to zero, a primed symbol on
+    /// a Sensor2, the input as measurement origin and the fast-oscilloscope rule that depends on
+    /// how many quantities are selected.
+    /// </summary>
+    private abstract class Quantity5240621 : CASSYQuantity, IAutoRange, IRmsMeasurement, ITare
     {
       public Tare Tare { get { return Tare.ToZero; } }
 
@@ -62,7 +77,7 @@
       {
         get
         {
-          // On a Sensor2 the symbol gains a prime, so U becomes U'.
+          // On a Sensor2 the symbol gains a prime, so U becomes U' and I becomes I'.
           if (CASSY.CASSYClassType == CASSYTypes.Sensor2)
             return base.Symbol + "'";
           else
@@ -80,9 +95,17 @@
         // The quantity is fast only while fewer than two quantities are selected or the CASSY is a
         // Pocket or Pocket2. Selecting both quantities on any other class turns this off for both
         // of them.
-        get { return (Input.SelectedQuantities.Count < 2 || CASSY.CASSYClassType == CASSYTypes.Pocket || CASSY.CASSYClassType == CASSYTypes.Pocket2); }
+        get { return (Input.SelectedQuantities.Count < 2 || IsPocketClass(CASSY)); }
       }
 
+      protected Quantity5240621(CASSYIO input, string name, string symbol)
+        : base(input, name, symbol)
+      {
+      }
+    }
+
+    private class U5240621 : Quantity5240621
+    {
       public U5240621(CASSYIO input)
         : base(input, "Voltage", "U")
       {
@@ -98,15 +121,8 @@
       }
     }
 
-    private class I5240621 : CASSYQuantity, IAutoRange, IRmsMeasurement, ITare
+    private class I5240621 : Quantity5240621
     {
-      public Tare Tare { get { return Tare.ToZero; } }
-
-      public void DoTare()
-      {
-        DoOffsetCompensation();
-      }
-
       /// <summary>
       /// On a Pocket or Pocket2 the current reports AB 1 whatever the input's own AB is. On any
       /// other class it uses the inherited value.
@@ -115,32 +131,11 @@
       {
         get
         {
-          if (CASSY.CASSYClassType == CASSYTypes.Pocket || CASSY.CASSYClassType == CASSYTypes.Pocket2)
+          if (IsPocketClass(CASSY))
             return 1;
           else
             return base.AB;
         }
-      }
-
-      public override string Symbol
-      {
-        get
-        {
-          if (CASSY.CASSYClassType == CASSYTypes.Sensor2)
-            return base.Symbol + "'";
-          else
-            return base.Symbol;
-        }
-      }
-
-      public override bool MeasurementOriginOfInput
-      {
-        get { return true; }
-      }
-
-      public override bool IsFastOscilloscopeChannel
-      {
-        get { return (Input.SelectedQuantities.Count < 2 || CASSY.CASSYClassType == CASSYTypes.Pocket || CASSY.CASSYClassType == CASSYTypes.Pocket2); }
       }
 
       public I5240621(CASSYIO input)
